The client always starts as an Android build in the production environment, and the country it reports comes only from the system. Running it as another platform, against staging, or on a machine with a wrong region means changing the source and rebuilding. Let whoever starts the game choose these through the environment variables GOW_PLATFORM, GOW_ENVIRONMENT and GOW_COUNTRY. A chosen environment must hold for the whole session, even when the game later asks to switch. An unusable value should be reported on standard error and otherwise ignored. With nothing set, everything stays as it is today.

Three start values are fixed at the moment. PLATFORM is initialised to Platforms.Android, EnvironmentID to eEnvironment.Production, and LOCALE to whatever GetSystemRegion returns. The class summary already speaks of settings read from the environment at start, so the idea of configuring a run from outside is established here. These three values simply do not take part in it.

The platform matters because, as the enum's own comment says, its int value goes to the server and its name is part of asset file names and bundle paths. Someone running the client on a desktop who wants the Steam assets cannot ask for them: PLATFORM says Android until the source is changed. The field is public and not readonly, but assigning it requires code in the program, which is exactly what a person starting the game does not have.

The environment has a second obstacle. SetEnvironment assigns its argument to EnvironmentID unconditionally, and I know that the master object calls it with the default environment for new users from the server config. A setting that only changed the initial value of EnvironmentID would therefore probably be lost on a fresh profile soon after start. The person would ask for staging and end up wherever the server config points.

So the environment setting has to be remembered separately from the current environment. I keep it as a nullable EnvironmentSetting, null when nothing usable is given. EnvironmentID starts as that value or Production, and SetEnvironment stores that value or its argument. One expression of the same shape in both places states the rule: the setting wins, and without it the behaviour is the present one.

The alternative is to treat the setting as a mere starting point and let every later call override it. That is gentler towards the debug login menu, which can pick an environment itself, but it makes the setting unreliable in the case it is most useful for. Whoever sets GOW_ENVIRONMENT has made a decision for the run, so a different choice in that menu has no effect through SetEnvironment. Whether the menu also keeps its choice somewhere else still has to be checked; anything that reads EnvironmentID sees one consistent answer.

For reading the names I do not want Enum.TryParse. It accepts numbers, including ones that match no member, and it accepts comma-separated lists. A value such as 57 would become a platform without a name, and that would go into asset paths. ReadEnumSetting walks the declared values instead and compares names without regard to case, so only a real member can come out.

Platforms has one member that is a real name but not a real platform: Count. Passing it as an excluded value keeps GOW_PLATFORM=Count from being accepted, and also keeps it out of the list of accepted names in the warning. The environment enum needs no exclusion, so its call passes none and every declared environment is available.

A mistyped value must not vanish quietly. If GOW_ENVIRONMENT is Stagin, falling back to Production without a word is the worst outcome, because the tester believes they are on staging. Throwing is no better: these are static field initialisers, so an exception would surface as a type initialisation failure at whichever access comes first, and every later use of the class would fail too. A line on standard error naming the setting, its value and what is expected, followed by the default, is the middle way.

Take GOW_PLATFORM=steam. At present the variable is never read and PLATFORM is Android. With the new initialiser the name matches Steam regardless of case and PLATFORM is Steam. With GOW_PLATFORM=Count the loop skips the excluded member, finds no other match, writes the warning and returns null, so PLATFORM is Android, as it is today.

Take GOW_ENVIRONMENT=staging, followed by SetEnvironment(eEnvironment.Production). At present EnvironmentID starts as Production and stays there. Under the new lines it starts as Staging, and the call stores Staging again because EnvironmentSetting has a value. Without the variable, EnvironmentSetting is null, the start value is Production, and a call with Dev leaves Dev in EnvironmentID, just as now.

The country gets its own small reader, because it is free text and not an enum. I call the setting GOW_COUNTRY rather than naming it after LOCALE, since a locale invites values like en_US while the field holds a country code and is sent as userCountry. Two Latin letters are accepted in either case and stored as capitals, so de gives DE. Anything else, en_US included, is reported and GetSystemRegion decides, as it does today. I check the form only and not whether the country exists, because a table of valid codes would go stale.

All three settings are trimmed, so a stray blank in a start script does no harm, and a blank value counts as not set and produces no warning. Initialiser order needs care: static fields are initialised from top to bottom, so EnvironmentSetting has to stand above EnvironmentID. In the other order EnvironmentID would read null and always start as Production. I leave a comment there, because the dependency is easy to break when fields are tidied. The readers depend on no static field, so they are safe to call from any initialiser.

I leave CHEATS alone. It sits right next to these fields and could be read in the same way, but it is a debug switch and not a description of where or as what the client runs. The names of the enum members do gain a new role, since start scripts will now contain them, so the comment on Platforms should say that GOW_PLATFORM takes them. The class summary should mention the new settings too.

Tests need a fresh process per case, since the values are read once when the class initialises. They should pin down that with no variables set PLATFORM is Android, EnvironmentID is Production and SetEnvironment still takes its argument. Beyond that I want a valid name in mixed case, Count, a number and a misspelling for the enums, a set environment surviving SetEnvironment, and de, en_US and a blank for the country. The rejected values should each leave one line on standard error, and the blank none.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Application-wide settings: build platform, server environment, debug cheats and the server
 /// addresses. The game-function and asset addresses come from the server status file
 /// (GoWServerManager); where that file is fetched from, and the analytics address, are settings
-/// read from the environment at start and can be set directly before the first request.
+/// read from the environment at start and can be set directly before the first request. The
+/// platform, the server environment and the country can be chosen by such settings too; each is
+/// named at its field.
 /// </summary>
 public static class GoWApplication
 {
@@ -19,7 +22,8 @@
 
 	/// <summary>
 	/// The int value is sent to the server as "Platform"; the name is part of asset file names and
-	/// bundle paths.
+	/// bundle paths. The setting GOW_PLATFORM takes the name as well, so renaming a platform breaks
+	/// start scripts. Count is not a platform.
 	/// </summary>
 	public enum Platforms
 	{
@@ -34,9 +38,22 @@
 
 	public static bool CHEATS = false;
 
-	public static Platforms PLATFORM = Platforms.Android;
-
-	public static eEnvironment EnvironmentID = eEnvironment.Production;
+	/// <summary>
+	/// Setting GOW_PLATFORM: the name of the platform the client runs as. Android when not set.
+	/// </summary>
+	public static Platforms PLATFORM = ReadEnumSetting("GOW_PLATFORM", Platforms.Count) ?? Platforms.Android;
+
+	/// <summary>
+	/// Setting GOW_ENVIRONMENT: the name of the server environment to use for the whole session.
+	/// Null when not set; the game then chooses the environment itself.
+	/// </summary>
+	private static readonly eEnvironment? EnvironmentSetting = ReadEnumSetting<eEnvironment>("GOW_ENVIRONMENT");
+
+	/// <summary>
+	/// The current server environment. Has to stay below EnvironmentSetting: static fields are
+	/// initialised in the order they are written.
+	/// </summary>
+	public static eEnvironment EnvironmentID = EnvironmentSetting ?? eEnvironment.Production;
 
 	/// <summary>
 	/// Base URL of the game functions ("call_function" is appended). Filled from the server status
@@ -64,9 +81,10 @@
 	public static string FACEBOOK_LINK = string.Empty;
 
 	/// <summary>
-	/// Country code sent with the new-player analytics event.
-	/// </summary>
-	public static string LOCALE = GetSystemRegion();
+	/// Setting GOW_COUNTRY: the two-letter country code sent with the new-player analytics event.
+	/// The region of the system when not set.
+	/// </summary>
+	public static string LOCALE = ReadCountrySetting();
 
 	private static bool NewVersionDialogShown = false;
 
@@ -83,9 +101,82 @@
 		}
 	}
 
+	private static string ReadCountrySetting()
+	{
+		string text = ReadSetting("GOW_COUNTRY");
+		if (text.Length == 0)
+		{
+			return GetSystemRegion();
+		}
+
+		string country = text.ToUpperInvariant();
+		if (country.Length == 2 && IsCapitalLetter(country[0]) && IsCapitalLetter(country[1]))
+		{
+			return country;
+		}
+
+		ReportUnusableSetting("GOW_COUNTRY", text, "a two-letter country code");
+		return GetSystemRegion();
+	}
+
+	private static bool IsCapitalLetter(char c)
+	{
+		return c >= 'A' && c <= 'Z';
+	}
+
+	/// <summary>
+	/// Reads a setting that holds the name of an enum value, in any case. Numbers are not taken.
+	/// Null is returned when the setting is empty, unknown or one of the excluded values.
+	/// </summary>
+	private static T? ReadEnumSetting<T>(string settingName, params T[] excluded) where T : struct
+	{
+		string text = ReadSetting(settingName);
+		if (text.Length == 0)
+		{
+			return null;
+		}
+
+		List<string> acceptedNames = new List<string>();
+		foreach (T value in Enum.GetValues(typeof(T)))
+		{
+			if (Array.IndexOf(excluded, value) >= 0)
+			{
+				continue;
+			}
+
+			string valueName = value.ToString();
+			if (string.Equals(valueName, text, StringComparison.OrdinalIgnoreCase))
+			{
+				return value;
+			}
+			acceptedNames.Add(valueName);
+		}
+
+		ReportUnusableSetting(settingName, text, "one of " + string.Join(", ", acceptedNames));
+		return null;
+	}
+
+	private static string ReadSetting(string settingName)
+	{
+		return (Environment.GetEnvironmentVariable(settingName) ?? string.Empty).Trim();
+	}
+
+	/// <summary>
+	/// Settings are read while the class is initialised, where an exception would make the whole
+	/// class unusable; a bad value is reported and the default is used.
+	/// </summary>
+	private static void ReportUnusableSetting(string settingName, string text, string expected)
+	{
+		Console.Error.WriteLine("Ignoring setting " + settingName + "=\"" + text + "\": expected " + expected + ".");
+	}
+
+	/// <summary>
+	/// Switches the server environment. An environment chosen by GOW_ENVIRONMENT wins over the
+	/// one asked for here.
+	/// </summary>
 	public static void SetEnvironment(eEnvironment environment)
 	{
-		EnvironmentID = environment;
+		EnvironmentID = EnvironmentSetting ?? environment;
 	}
 
 	/// <summary>
